The raw-buffer constructor only accepts tightly packed pixel data. Buffers from camera SDKs, GDI+ `BitmapData`, or other libraries often pad each row, and some store rows bottom-up. Today the only way to hand such data to the wrapper is to repack it first; passing it directly silently produces a skewed image.

The wrapper should accept a raw buffer together with its row stride, positive or negative, and still produce the same packed copy. A stride too short to hold one row must be rejected clearly. Existing callers of the packed constructor must behave exactly as before.

The wrapper's job is to turn whatever pixel source it gets into one tightly packed, height-width-channel buffer in unmanaged memory. That buffer is what the native inference calls consume through `image.image`. There are two constructors. The `Bitmap` one already copes with row padding: it reads `bitmapData.Stride` and advances the source pointer by that stride while advancing the destination by the packed row length. The raw constructor, taking `IntPtr data, int width, int height, int channels`, does not. It sets `srcStride = width * channels`, the same as the destination stride, and its own comment says the source must be tightly packed.

That assumption is the gap. Many raw sources are not packed. A 24-bit GDI+ buffer of width 5 has 15 bytes of pixels per row but a stride of 16. Camera SDKs routinely align rows to 32 or 64 bytes. Bottom-up DIB-style data walks rows with a negative stride from the top row. Nothing in the current code can express any of these, and it has no way to notice them either. Each row after the first is read from the wrong offset, so the image drifts sideways row by row and picks up padding bytes as pixels. No exception is raised.

Take a concrete case: width 5, height 2, 3 channels, rows padded to 16 bytes. The buffer holds bytes 0 to 14 for row 0, one padding byte at 15, and row 1 at 16 to 30. Today the raw constructor allocates 30 bytes and copies source bytes 0 to 14, then 15 to 29. Row 1 in the result therefore starts with the padding byte and lacks the final byte of the real row. With a stride argument of 16 the second copy starts at offset 16. The result is the correct 30 bytes, 15 from each real row.

I want a five-argument raw constructor that takes the stride explicitly. The stride is the byte offset from the start of one source row to the start of the next. It may be larger than the packed row length, and it may be negative. In the negative case `data` still points at the top row, and later rows lie at lower addresses. That is exactly the convention GDI+ uses for `Scan0` and `Stride`. The existing `Bitmap` constructor already relies on it, because its loop computes `src + (i * srcStride)` without caring about the sign. For a bottom-up variant of the example above, with stride -16, row 1 is read from `data - 16`.

The four-argument constructor has to keep its signature and its behaviour, since other parts of the program call it with packed data. The skeleton tracking tests, for instance, feed `raw.image.data` back in as a packed buffer. So I reduce it to a chained call, `: this(data, width, height, channels, width * channels)`, with an empty body. For every input it accepted before, the new path computes the same allocation size, the same source offsets and the same row length, so the packed copy is byte-for-byte identical.

The alternative the code itself suggests is to add a stride parameter and keep two hand-written copy loops, one in each constructor. The `Bitmap` loop and the raw loop are already near duplicates, differing only in where the source stride comes from. Making the raw one stride-aware would make them identical. So I pull the allocate-and-copy step into one private static helper, `CopyRows(src, srcStride, width, height, channels)`, that returns the new buffer. Both constructors assign its result to `selvivioImage.data`. The `Bitmap` constructor passes `bitmapData.Scan0` and `bitmapData.Stride`. The raw one passes `data` and the caller's stride. The explanatory comments move with the logic: the 640x480 sizing example goes to the helper, and the padding example stays at the `Bitmap` call site.

In the helper, the destination stride is `channels * width`. The allocation is `height * dstStride`, which gives the same product as the old `(height * width) * nChannels`. Each row copies `dstStride` bytes. In the `Bitmap` constructor the old row length was `bitmapData.Width * nChannels`. Since the lock rectangle is the whole bitmap, `bitmapData.Width` equals `bitmap.Width`, so passing `bitmap.Width` to the helper changes nothing.

One behavioural detail improves in passing. Previously the buffer was stored in `selvivioImage.data` before the copy loop ran. If a copy failed, the constructor threw and the buffer was left for the finalizer. The helper allocates into a local, and on any exception it frees that local and rethrows with a bare `throw`. In that case `selvivioImage.data` is never assigned. It stays `IntPtr.Zero`, and the finalizer's `FreeHGlobal` of a zero pointer does nothing. The memory is released promptly and is never freed twice.

The `Bitmap` constructor's existing try/catch stays in place, so the bitmap is still unlocked on failure, and the success path still unlocks it after the copy. The raw constructor keeps its surrounding try/catch as well, in the file's existing style. Only the body inside it becomes the single helper call.

The new constructor also needs one check: the stride must cover a full row. If the absolute value of `stride` is smaller than `width * channels`, consecutive rows overlap and the copy would read bytes from the next row as this row's pixels. That is always a caller error, so it throws `ArgumentOutOfRangeException` naming `stride`. With width 5 and 3 channels, a stride of 12 is rejected, while 15, 16 and -16 are accepted. I compare using `Math.Abs((long)stride)` so that `int.MinValue` does not overflow.

I am careful that this check cannot fire for the old four-argument path. There the stride is exactly `width * channels`. When that product is non-negative, its absolute value equals the row length. When it is negative, any absolute value is at least as large. Either way the old constructor raises nothing new. I deliberately add no further validation of width, height or channels, so every existing input reaches `AllocHGlobal` and the copy exactly as before.

A row count of one or zero deserves a thought. With height 1 the stride is never used for an offset, since `i` only takes the value 0. It is still validated, which is harmless, because a caller passing a one-row buffer can pass its true stride. With height 0 the allocation is zero bytes and no rows are copied. That matches what the old loop did.

The comment near the top of the `Bitmap` constructor says the channel count doubles as bytes per pixel "in the size and row copies below". Those copies now happen in the helper, so I reword the comment to point there. The comment in the raw path that demanded a tightly packed source no longer holds, so it is replaced. The four-argument constructor's documentation is left unchanged, and the new constructor documents stride, its sign convention, and the exception it throws.

Tests should pin down the following. A padded 5x2x3 buffer with stride 16 yields exactly the 30 pixel bytes with no padding. A bottom-up buffer with stride -16, addressed from its top row, yields the rows in top-to-bottom order. A stride of 12 throws `ArgumentOutOfRangeException`. The existing four-argument test with a 4x2x3 pinned array still produces an identical copy at a distinct address. The existing `Bitmap` tests, including the 8-bit indexed case and the rejected ARGB format, must keep passing unchanged, because the format checks and the lock/unlock handling are not touched.

@@ -29,7 +29,7 @@
             selvivioImage.imageLayout = (int)MemoryOrder.CM_HWC;
             selvivioImage.nChannels = 0;
 
-            // The channel count doubles as bytes per pixel in the size and row copies below. GDI+
+            // The channel count doubles as bytes per pixel when CopyRows sizes and copies the rows. GDI+
             // stores 24bpp pixels in BGR byte order, and the bytes are copied unchanged. For the
             // indexed format the palette indices are copied as they are.
             if (bitmap.PixelFormat == PixelFormat.Format24bppRgb)
@@ -57,22 +57,15 @@
             selvivioImage.nHeight = bitmap.Height;
             try
             {
-                // A 640x480 bitmap at 3 channels needs 640*480*3 = 921600 bytes.
-                selvivioImage.data = Marshal.AllocHGlobal(
-                    (bitmap.Height * bitmap.Width) * selvivioImage.nChannels);
-                IntPtr src = bitmapData.Scan0;
                 // GDI+ pads each row to a multiple of 4 bytes, so the source stride can exceed the
-                // packed row length. Rows are therefore copied one at a time to drop the padding.
-                // For example, width 5 at 3 channels gives 15 packed bytes but a stride of 16.
-                int srcStride = bitmapData.Stride;
-                int dstStride = (selvivioImage.nChannels * bitmap.Width);
-                for (int i = 0; i < bitmap.Height; i++)
-                {
-                    NativeMethods.memcpy(
-                        selvivioImage.data + (i * dstStride),
-                        (src + (i * srcStride)),
-                        (bitmapData.Width * selvivioImage.nChannels));
-                }
+                // packed row length. For example, width 5 at 3 channels gives 15 packed bytes but a
+                // stride of 16. CopyRows drops the padding.
+                selvivioImage.data = CopyRows(
+                    bitmapData.Scan0,
+                    bitmapData.Stride,
+                    bitmap.Width,
+                    bitmap.Height,
+                    selvivioImage.nChannels);
             }
             catch (System.Exception exception)
             {
@@ -91,9 +84,37 @@
         /// <param name="height">The height of the image.</param>
         /// <param name="channels">The number of channels of the image.</param>
         public ImageDataWrapper(IntPtr data, int width, int height, int channels)
-        {
-            // The source must be tightly packed. Source and destination strides are equal, so the
-            // row loop copies one contiguous block in pieces.
+            : this(data, width, height, channels, width * channels)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ImageDataWrapper"/> wrapper for raw image
+        /// data whose rows may be padded or stored bottom-up.
+        /// </summary>
+        /// <param name="data">Address of the first byte of the top image row.</param>
+        /// <param name="width">The width of the image.</param>
+        /// <param name="height">The height of the image.</param>
+        /// <param name="channels">The number of channels of the image, which is also the number of
+        /// bytes per pixel.</param>
+        /// <param name="stride">Byte offset from the start of one source row to the start of the
+        /// next. It may exceed width * channels when rows are padded. A negative value means the
+        /// rows are stored bottom-up, with data still pointing at the top row.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The magnitude of the stride is smaller
+        /// than width * channels.</exception>
+        public ImageDataWrapper(IntPtr data, int width, int height, int channels, int stride)
+        {
+            // Rows shorter than the stride would overlap and mix pixels of neighbouring rows.
+            int rowLength = width * channels;
+            if (Math.Abs((long)stride) < rowLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(stride),
+                    stride,
+                    "The stride is shorter than one row of width * channels bytes");
+            }
+
+            // Any padding between source rows is skipped, so the copy is always tightly packed.
             selvivioImage.imageLayout = (int)MemoryOrder.CM_HWC;
             selvivioImage.nChannels = channels;
 
@@ -101,55 +122,88 @@
             selvivioImage.nHeight = height;
             try
             {
-                selvivioImage.data = Marshal.AllocHGlobal(
-                    (height * width) * selvivioImage.nChannels);
-                int srcStride = width * channels;
-                int dstStride = (selvivioImage.nChannels * width);
+                selvivioImage.data = CopyRows(
+                    data,
+                    stride,
+                    width,
+                    height,
+                    selvivioImage.nChannels);
+            }
+            catch (Exception exception)
+            {
+                throw exception;
+            }
+        }
+
+        /// <summary>
+        /// Gets the image data for the Bitmap.
+        /// </summary>
+        /// <value>CM_Image struct with the image data and meta information</value>
+        public CM_Image image => selvivioImage;
+
+        public void Dispose()
+        {
+            CleanUp();
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Frees the unmanaged copy if Dispose was never called.
+        /// </summary>
+        ~ImageDataWrapper()
+        {
+            CleanUp();
+        }
+
+        /// <summary>
+        /// Frees on the first call only. Later calls from Dispose or the finalizer do nothing.
+        /// </summary>
+        private void CleanUp()
+        {
+            if (!disposed)
+            {
+                Marshal.FreeHGlobal(selvivioImage.data);
+            }
+
+            disposed = true;
+        }
+
+        /// <summary>
+        /// Allocates the unmanaged buffer for an image and copies the source rows into it, tightly
+        /// packed in height-width-channel order.
+        /// </summary>
+        /// <param name="src">Address of the first byte of the top source row.</param>
+        /// <param name="srcStride">Byte offset between the starts of consecutive source rows. It
+        /// exceeds the packed row length when rows are padded and is negative when the rows are
+        /// stored bottom-up.</param>
+        /// <param name="width">The width of the image.</param>
+        /// <param name="height">The height of the image.</param>
+        /// <param name="channels">The number of channels, which is also the number of bytes per
+        /// pixel.</param>
+        /// <returns>The buffer holding the packed copy. The caller owns it.</returns>
+        private static IntPtr CopyRows(IntPtr src, int srcStride, int width, int height, int channels)
+        {
+            // A 640x480 image at 3 channels needs 640*480*3 = 921600 bytes.
+            int dstStride = channels * width;
+            IntPtr dst = Marshal.AllocHGlobal(height * dstStride);
+            try
+            {
+                // Rows are copied one at a time so that padding between source rows is dropped.
                 for (int i = 0; i < height; i++)
                 {
                     NativeMethods.memcpy(
-                        selvivioImage.data + (i * dstStride),
-                        (data + (i * srcStride)),
-                        (width * selvivioImage.nChannels));
+                        dst + (i * dstStride),
+                        (src + (i * srcStride)),
+                        dstStride);
                 }
             }
-            catch (Exception exception)
-            {
-                throw exception;
-            }
-        }
-
-        /// <summary>
-        /// Gets the image data for the Bitmap.
-        /// </summary>
-        /// <value>CM_Image struct with the image data and meta information</value>
-        public CM_Image image => selvivioImage;
-
-        public void Dispose()
-        {
-            CleanUp();
-            GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// Frees the unmanaged copy if Dispose was never called.
-        /// </summary>
-        ~ImageDataWrapper()
-        {
-            CleanUp();
-        }
-
-        /// <summary>
-        /// Frees on the first call only. Later calls from Dispose or the finalizer do nothing.
-        /// </summary>
-        private void CleanUp()
-        {
-            if (!disposed)
-            {
-                Marshal.FreeHGlobal(selvivioImage.data);
-            }
-
-            disposed = true;
+            catch
+            {
+                Marshal.FreeHGlobal(dst);
+                throw;
+            }
+
+            return dst;
         }
     }
 }
